ActiveTabbedEditorChanged does not reliably tell listeners which editor is active. Clearing the active tab raises nothing, so they hold on to an editor that is no longer active. Closing an inactive tab announces the same editor again, and closing all tabs can announce editors that are about to go. Opening a second editor for a document that already has a tab can activate the older one. Listeners should hear of a cleared or removed active editor, hear nothing when a removal changes nothing, get at most one announcement per close-all, and a newly opened editor should become active.

ActiveTabbedEditorChanged is the event by which this class tells the rest of the program which editor is in front, so its value is only as good as the moments at which it is raised. Reading those moments together, I find that they do not match the moments at which the active editor changes. Some changes are silent, and some non-changes are announced. The faults all belong to the same job, so I treat them as one problem.

The silent case is in ActivateTab. It sets IsActive to false on every entry of DocumentWindowViewModels and then returns if its argument is null, and the comment there even says that this happens without raising the event. A listener that was last given editor A therefore goes on believing in A while no tab is active. Anything that acts on the active editor, a ribbon or a property panel for instance, would probably go on acting on A.

The noisy case is the collection handler. It reacts to every Remove and Reset with an unconditional RaiseActiveTabbedEditorChanged, whichever tab went away. The reason given in the constructor is sound, since a removed tab may have been the active one. But when it was not, the listeners are told about an editor they already know, and whatever they rebuild on that event is rebuilt for nothing.

Close-all makes this worse. It hands the whole list to RemoveMany, which probably takes the entries out one at a time, because an ObservableCollection has no bulk removal of its own. Each step then reaches the handler. Take tabs A, B and C with C active and already announced. Removing A raises the event with C, removing B raises it with C again, and removing C raises it with null. Two of the three events present an editor whose closing has already been agreed.

The last fault is in AddTabbedEditor. It builds vm, adds it, and then calls ActivateTabbedEditor with the document instead of using the tab it has in hand. That lookup probably goes by document and takes the first match. If the document already has a tab, the older one is found, so the new tab stays in the background and the event carries the older editor. The comment beside the call promises that the new editor is the only active one, and that promise fails here.

For the removals I need to know whether anything changed from the listeners' point of view. One option is to look at the removed items and test their IsActive. I decide against it, because a Reset carries no old items, and the view can probably set IsActive through a binding without going through this class. Remembering the editor that was last passed to the event answers the question directly, whatever caused the difference.

So RaiseActiveTabbedEditorChanged records the editor in lastAnnouncedEditor, and a small private companion raises only if the current active editor is a different one. I record the value before invoking the event. If a listener reacts by closing or activating something, the nested call then compares against the value that is being delivered, and not against the one before it.

The public method itself keeps raising whenever it is called with the gate open, even for the same editor. The dock control holds this object through its IDockControlViewModel property and hands it on to a handler, and code on that side probably calls the method when focus moves. An explicit request may be meant as a refresh, so I do not filter it. For the same reason ActivateTab with a real tab still raises every time, including for a tab that is already active.

Close-all needs more than the comparison. With C active the comparison alone would already silence the first two steps, but the view may promote a neighbouring tab when the active one disappears. If A is active and goes first, B could become active and be announced although it is next in line. I therefore hold back all announcements while the tabs are being taken out and compare once at the end. The hold sits in RaiseActiveTabbedEditorChanged itself, so a call from the view during that time is held back as well.

The flag has to be cleared even if a removal throws, otherwise the event would stay mute for good. That is why the reset belongs in a finally block. The comparison goes there too, after the reset, because a removal that fails halfway can still have taken the active tab out. The OnTabbedEditorsClosing check stays in front of all this, so a refused close removes nothing and announces nothing.

With the new lines, the A, B, C example gives a single event with null. For ActivateTab(null) with A active and announced, the present lines give no event and the new ones give one event with null; a second ActivateTab(null) gives nothing, because null is already what the listeners know. If A is active and only the inactive B is closed, the present lines raise the event with A and the new ones stay quiet.

The RaiseTabbedEditorChangedEvents gate keeps its meaning. While it is false nothing is raised, and nothing is recorded either, which matters: the remembered editor must be what listeners were given, not what they would have been given. If a tab becomes active silently and the gate opens afterwards, the next removal sees a difference and announces the current editor. Before any event the remembered value is null, so removing a tab while no editor is active no longer produces an opening null.

In AddTabbedEditor I pass vm straight to ActivateTab. I consider reusing the existing tab for a document that is open twice, but that would alter how many tabs exist and which editor gets created, which is a separate decision. For a document without an earlier tab the outcome is the same as now. The call stays inside the try block, so a failure during activation on macOS is still caught there.

Tests should count events as well as check values. I would pin down one null after close-all with the last tab active, no event when an inactive tab is removed, one null after ActivateTab(null) and none on a repeat, and the new tab being active when two tabs share a document. One more case should call RaiseActiveTabbedEditorChanged twice in a row and expect two events, so that the explicit refresh is not filtered away later.

@@ -44,6 +44,18 @@
 		private readonly IMergingDocumentCloseBehavior mergingDocumentCloseBehavior;
 		private readonly IExtensionDocumentViewProvider extensionDocumentViewProvider;
 
+		/// <summary>
+		/// The editor most recently passed to ActiveTabbedEditorChanged; null when that was no
+		/// editor, or when nothing has been raised yet.
+		/// </summary>
+		private ITabbedEditor lastAnnouncedEditor;
+
+		/// <summary>
+		/// Set only while close-all takes its tabs out of the collection.
+		/// RaiseActiveTabbedEditorChanged raises nothing during that time.
+		/// </summary>
+		private bool isRemovingAllTabs;
+
 		public event Action<ITabbedEditor> ActiveTabbedEditorChanged;
 		public event Action<ISelectedObjectProvider> ActiveControlChanged;
 		public event Action<string> RequestLoadLayout;
@@ -89,7 +101,7 @@
 			ToolWindowViewModels = new ObservableCollection<IToolWindowViewModel>();
 			DocumentWindowViewModels = new ObservableCollection<IDockableWindowViewModel>();
 			// A removed tab may have been the active one, so removals and resets announce the
-			// active editor again.
+			// active editor if it is no longer the one announced last.
 			DocumentWindowViewModels.CollectionChanged += OnTabbedEditorViewModelsCollectionChanged;
 		}
 
@@ -99,7 +111,9 @@
 			// instead.
 			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				RaiseActiveTabbedEditorChanged();
+				// Removing a tab that was not the active one changes nothing for the listeners,
+				// so it raises nothing.
+				RaiseActiveTabbedEditorChangedIfDifferent();
 			}
 		}
 
@@ -226,8 +240,9 @@
 				};
 				DocumentWindowViewModels.Add(vm);
 				// Activation clears IsActive on every other tab, so the new editor is the only
-				// active one.
-				ActivateTabbedEditor(document);
+				// active one. The new tab is passed directly, because a lookup by document would
+				// find an older tab of the same document first.
+				ActivateTab(vm);
 			}
 			catch when (platformProvider.IsMac)
 			{
@@ -284,10 +299,32 @@
 			var closed = OnTabbedEditorsClosing(closingViewModels.OfType<ITabbedEditorViewModel>());
 			if (closed)
 			{
+				RemoveAllTabs(closingViewModels);
+			}
+
+			return closed;
+		}
+
+		/// <summary>
+		/// Removes the tabs as one step for the listeners of ActiveTabbedEditorChanged. Example:
+		/// with A, B and C open and C active, they get a single null instead of C, C and null.
+		/// </summary>
+		private void RemoveAllTabs(List<TabViewModel> closingViewModels)
+		{
+			// Also holds back announcements that the view asks for when it activates a
+			// neighbouring tab that is about to be removed as well.
+			isRemovingAllTabs = true;
+			try
+			{
 				DocumentWindowViewModels.RemoveMany(closingViewModels);
 			}
-
-			return closed;
+			finally
+			{
+				// Done even when a removal fails halfway, since the active tab may be gone by
+				// then.
+				isRemovingAllTabs = false;
+				RaiseActiveTabbedEditorChangedIfDifferent();
+			}
 		}
 
 		/// <summary>
@@ -452,11 +489,30 @@
 
 		public void RaiseActiveTabbedEditorChanged()
 		{
-			if (RaiseTabbedEditorChangedEvents)
-			{
-				// Passes null when no editor tab is active, for example after the last tab was
-				// removed.
-				ActiveTabbedEditorChanged?.Invoke(GetActiveTabbedEditorViewModel()?.Editor);
+			if (!RaiseTabbedEditorChangedEvents || isRemovingAllTabs)
+			{
+				return;
+			}
+
+			// Null when no editor tab is active, for example after the last tab was removed.
+			var activeEditor = GetActiveTabbedEditorViewModel()?.Editor;
+			// Recorded before the event, so that a listener that closes or activates a tab in
+			// response is compared with the editor being announced now.
+			lastAnnouncedEditor = activeEditor;
+			ActiveTabbedEditorChanged?.Invoke(activeEditor);
+		}
+
+		/// <summary>
+		/// Raises ActiveTabbedEditorChanged only when the active editor is not the one the
+		/// listeners were given last. Explicit calls to RaiseActiveTabbedEditorChanged are not
+		/// filtered this way.
+		/// </summary>
+		private void RaiseActiveTabbedEditorChangedIfDifferent()
+		{
+			var activeEditor = GetActiveTabbedEditorViewModel()?.Editor;
+			if (activeEditor != lastAnnouncedEditor)
+			{
+				RaiseActiveTabbedEditorChanged();
 			}
 		}
 
@@ -474,11 +530,13 @@
 
 		public void ActivateTab(IDockableWindowViewModel windowViewModel)
 		{
-			// Runs before the null check, so passing null deactivates every tab without raising
-			// the event.
+			// Runs before the null check, so passing null deactivates every tab.
 			DocumentWindowViewModels.ForEach(vm => vm.IsActive = false);
 			if (windowViewModel == null)
 			{
+				// Listeners that were last given an editor learn that none is active any more;
+				// if they already know, nothing is raised.
+				RaiseActiveTabbedEditorChangedIfDifferent();
 				return;
 			}
 
